DocumentXmlParser can only read a form document as a whole: getting at its metadata means parsing every IPage child as well. A caller that wants just the metadata, for a list of forms say, pays for pages it never uses and is stopped by a fault inside any of them.

Please offer a ParseMetadata method beside Parse, taking the same navigator and returning a Document with its metadata filled in and no pages. It should still reject a document without any IPage element, with the same no-pages message. Faults inside pages may go unnoticed there. Parse must behave as it does today.

Today there is one way into this parser. Parse checks the navigator, moves it to its first child and calls the base parse with FormElementNames.Document. OnParseInternal then reads the metadata and walks the children, and for each child that passes the isIPage check it calls _PageParser.Parse and adds the resulting page to the document. Nothing lets a caller stop after the metadata.

The cost of that grows with the number of pages, although the metadata belongs to the document itself. The second consequence matters more to me: a fault in one page probably makes the whole parse fail, so a caller that only wants to show what a form is cannot do so while one of its pages is broken. Both effects come from the page loop always running to the end and always parsing what it finds.

The page check needs a decision. The current rule is that a document with Count 0 after the loop fails with SR.DocumentHasNoPages. If a metadata parse skipped the loop altogether, it would accept documents that Parse always rejects, and a list built from it would offer forms that can never be opened. If it applied the Count rule as it stands, it would reject every document, because it adds no pages. What I want is to establish that an IPage child exists without parsing it.

The loop already contains the right spot for this. Once isIPage is true, the document is known to have a page, so a metadata parse can return its successful result right there, before _PageParser is called. If no child ever matches, the loop ends by itself, Count is 0, and the existing expression produces the existing failure. That keeps one name comparison and one failure message for both kinds of parse, with no second walk over the children that could drift away from the first.

OnParseInternal has to know which kind of parse is running, and its signature comes from the base class, so I cannot pass an argument through. The tempting shortcut is a mutable field that ParseMetadata sets before calling Parse and resets afterwards. That is unsafe here: XmlLoaderStrategy keeps its DocumentXmlParser in a static readonly field, so a metadata read on one thread could make a concurrent full parse on another thread return a document without pages.

Instead, the choice is fixed when the parser is constructed. A readonly _metadataOnly field is set by a private constructor, and a static _MetadataParser instance is built with true. ParseMetadata simply forwards to that instance's Parse, so the null check, the move to the first child and the base parse are shared, and no instance ever changes mode. Declaring a constructor with a parameter suppresses the implicit default one, so I have to write out the public parameterless constructor. The loader strategy creates its parser with new DocumentXmlParser(), and that must keep compiling and keep giving a full parse; the field defaults to false there.

I also considered a public constructor that takes the flag. It would be slightly shorter, but the same Parse call would then mean two different things depending on how the object was created somewhere else. A separately named method tells the reader at the call site that the pages are absent, and code that already holds a parser can use it without creating another.

Take a document element with three IPage children, the second of them malformed. Under the present code, Parse calls _PageParser for the first page and then for the second, where it probably fails, so the caller gets no Document at all. With the new method, ParseMetadata returns at the first IPage child: _PageParser is called zero times, the Document has Count 0, and the result is a success. Parse on the same input still goes through the pages exactly as before.

Now take a document element whose only children are two elements with other names. Parse visits both, adds nothing, finds Count 0 and fails with SR.DocumentHasNoPages. ParseMetadata visits the same two children, never reaches the early return, and fails through the same expression with the same message. If the first IPage comes after those two elements, ParseMetadata passes over them and succeeds on the third child.

Two things need saying in the comments. A Document from ParseMetadata has no pages even though its XML has some, so it must not be handed to code that expects a complete form, and a success says nothing about whether the pages are valid. The navigator is also moved, just as it is by Parse, and a metadata parse leaves the navigator that OnParseInternal receives on the first IPage child instead of the last child. I still have to check that the base parse does not depend on that position, but it probably does not, since the last child can be any element already.

Tests should pin down the metadata of both methods against the same XML, a Count of 0 from ParseMetadata when several IPage children exist, success when a page is malformed, and the no-pages failure when none exists. One more test should call ParseMetadata and then Parse on the same parser instance, each with a fresh navigator, and expect all pages from the second call. That is the one that would catch anyone replacing the separate instance with a shared mutable flag and forgetting to reset it.

@@ -2,7 +2,9 @@
  * Parses the root form document. Parse steps the navigator onto the first child of its starting
  * node and hands it to the base parse under the document element name. OnParseInternal then reads
  * the document metadata and parses each IPage child with a static PageXmlParser, skipping children
- * with other names. A document that ends with no pages fails with the no-pages message.
+ * with other names. A full parse that ends with no pages fails with the no-pages message.
+ * ParseMetadata takes the same route through a second, metadata-only parser instance. That one stops
+ * at the first IPage child without parsing it, and fails with the same message if there is none.
  */
 #region Using Directives
 
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly IXmlParser<Page> _PageParser = new PageXmlParser();
 
+        /// <summary>
+        /// Serves ParseMetadata. It is a separate instance, so that a metadata parse never changes
+        /// the state of a parser that is running a full parse at the same time.
+        /// </summary>
+        private static readonly DocumentXmlParser _MetadataParser = new DocumentXmlParser(true);
+
         #endregion
 
         #region Element Names
@@ -41,6 +49,28 @@
         private const string _PublicationStatePropertyName = "PublicationState";
         private const string _VersionPropertyName = "Version";
         private const string _ClientVersionPropertyName = "ClientVersion";
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// True if the pages are only looked for and not parsed. Fixed for the life of the parser.
+        /// </summary>
+        private readonly bool _metadataOnly;
+
+        /// <summary>
+        /// Creates a parser whose Parse method reads the whole document, pages included.
+        /// </summary>
+        public DocumentXmlParser()
+            : this(false)
+        {
+        }
+
+        private DocumentXmlParser(bool metadataOnly)
+        {
+            _metadataOnly = metadataOnly;
+        }
 
         #endregion
 
@@ -74,6 +104,13 @@
                     bool isIPage = String.Compare(navigator.Name, FormElementNames.Page, StringComparison.InvariantCulture) == 0;
                     if (isIPage)
                     {
+                        // One IPage child is enough to show that the document has pages, so a
+                        // metadata parse ends here, before any page is parsed.
+                        if (_metadataOnly)
+                        {
+                            return new ParserResult<Document>(document);
+                        }
+
                         // _PageParser receives the navigator while it is positioned on the IPage
                         // element itself.
                         Page page = _PageParser.Parse(FormElementNames.Page, navigator);
@@ -83,7 +120,8 @@
             }
             
             // Count covers only pages added by the loop. For example, a document whose only
-            // children are non-IPage elements gets Count 0 and the failure.
+            // children are non-IPage elements gets Count 0 and the failure. A metadata parse gets
+            // this far only if there is no IPage child, so it always ends in the failure here.
             ParserResult<Document> result = document.Count == 0 
                 ? ParserResult<Document>.Fail(SR.DocumentHasNoPages) : new ParserResult<Document>(document);
             
@@ -102,6 +140,20 @@
             return base.Parse(FormElementNames.Document, navigator);
         }
 
+        /// <summary>
+        /// Reads the document metadata without parsing any page. The navigator is treated as in
+        /// Parse. The XML must still contain at least one IPage element, but its content is not
+        /// looked at, so faults inside a page only show up in Parse.
+        /// </summary>
+        /// <param name="navigator">The navigator, positioned as for Parse.</param>
+        /// <returns>
+        /// A document with its metadata filled in and no pages. It is not a complete form.
+        /// </returns>
+        public Document ParseMetadata(XPathNavigator navigator)
+        {
+            return _MetadataParser.Parse(navigator);
+        }
+
         #endregion
     }
 }
